Deciding on a guild applicant can go out more than once. After accept or deny is clicked, both buttons on the row stay live, so a double click sends the same answer twice, and clicking accept and then deny sends two contradicting answers for one player. Once either answer is sent, further accept or deny clicks for that applicant should be ignored for five seconds and both buttons should be off, even if the list is scrolled or refreshed and the applicant lands in another row. Other applicants must stay decidable, and if the applicant is still listed afterwards, the buttons should come back by themselves.

The accept and deny handlers each send a notification to GuildCommand with the applicant's id in a one-element array, and that is all they do. Nothing records that an answer has gone out. The only thing that sets the state of the two buttons is SetData, which asks GuildManager whether the player may edit applications. Between a click and the next SetData, the row looks and behaves exactly as it did before the click.

Take an applicant with id 1001. The officer clicks accept at 20.0 seconds of run time and again at 20.4. Today both clicks send {1001} with "APPLY_PASS". If the second click is deny at 21.0 instead, the command receives "APPLY_PASS" and then "APPLY_REJECT" for the same player. What the server makes of the second message still has to be checked, but at best it is a useless request, and the officer has no sign that the first one went out.

The obvious fix is a flag on the row that is set on click and cleared in SetData. That is wrong for this component, because a row does not belong to one applicant. ApplyMemberView rebinds its row objects by data index, so a row that showed 1001 can show 1002 a moment later, and 1001 can come back in a different row. A flag cleared in SetData forgets the answer as soon as the list is rebound, and a flag that survives SetData locks the wrong person. The thing that has been decided is the applicant, so I key the state on info.id and share it between rows through a static dictionary, pendingDecisions.

The lock also needs an end. I could wait for a reply from the server, but the row has no reply to listen to, and wiring one in would pull other parts of the program into a small interface fix. If an answer is refused, the applicant probably stays in the list, and a lock without a limit would leave that person undecidable. So each entry stores the time at which another answer is allowed, five seconds after the send. I measure it with Time.realtimeSinceStartup so that a changed time scale neither stretches nor freezes the wait.

Both handlers now go through SendDecision, which returns early while the applicant is pending. That check matters as much as switching the buttons off: I do not want correctness to depend on whether a UIEventListener still fires when the UIButton beside it is disabled. The entry is stored and the buttons are refreshed before the notification goes out, because a command that rebinds the list synchronously would otherwise call SetData before the applicant is marked. The notification itself keeps its name, its array and its type string.

Button state moves into RefreshDecisionButtons, which SetData calls and which combines CanEditApplied with the pending check. With nothing pending, the result is the same value the two assignments give now. One small difference is that the permission is now also read when an answer is sent and when the wait ends, so a right that changed in the meantime is picked up then as well.

Getting the buttons back needs something that runs without a click. A coroutine or a delayed call would be tied to whichever applicant was bound when it started, and would have to be cancelled on every rebind. A short Update is simpler: it does nothing unless the last refresh found the applicant pending, and refreshes once the wait is over. The waitingForDecision flag starts false and only a refresh can set it, so Update never reads info on a row that has not been bound. If the row is inactive when the wait ends, the check simply happens on the next frame in which it is active.

With the new lines, the clicks at 20.4 and 21.0 send nothing, since 1001 is held until 25.0. If the row is rebound to 1002 at 22.0, its buttons follow the permission alone and 1002 can be decided at once. If 1001 scrolls back at 23.0, SetData finds it pending and keeps both buttons off, and Update turns them on from 25.0. The comparison is strict, so exactly 25.0 already counts as free. An expired entry is dropped when it is next looked up; one whose applicant never reappears stays behind, which costs a few bytes per decided applicant and can lock nobody.

A test should pin down that two accepts inside the wait give one notification, that accept followed by deny gives only "APPLY_PASS", and that the lock follows the id across a rebind while a second id stays free. It should also check that the buttons return after the wait without another SetData, and that they stay off when CanEditApplied is false.

@@ -3,6 +3,9 @@
  * deny buttons send the applicant's id to GuildCommand as a one-element array, for APPLY_PASS or
  * APPLY_REJECT. The info button first reports the row through OnItemSelected and then requests the
  * player's details. SetData must run before any click, since every handler reads info.id.
+ * Once a decision is sent, that applicant cannot be accepted or denied again until
+ * DecisionTimeout has passed. The wait follows the applicant's id, not the row, because rows are
+ * rebound to other applicants.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -10,6 +13,7 @@
 using NetProtocol;
 using Config;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,6 +36,12 @@
     /// Invoked with this row just before the player-detail request is sent.
     /// </summary>
     public Action<ApplyManagerItem> OnItemSelected;
+    // Seconds to wait after a decision before the same applicant can be decided again.
+    const float DecisionTimeout = 5f;
+    // Applicant id -> real time from which another decision may be sent. Shared by all rows.
+    static readonly Dictionary<long, float> pendingDecisions = new Dictionary<long, float>();
+    // True when the last refresh found the bound applicant still waiting.
+    bool waitingForDecision = false;
 	// Use this for initialization
     void Start() 
     {
@@ -55,12 +65,58 @@
 
     void OnClickbtnAccept(GameObject go)
     {
-        Facade.Instance.SendNotification(GuildCommand.NAME, new long[]{info.id}, "APPLY_PASS");
+        SendDecision("APPLY_PASS");
     }
 
     void OnClickbtnDeny(GameObject go)
     {
-        Facade.Instance.SendNotification(GuildCommand.NAME, new long[]{info.id}, "APPLY_REJECT");
+        SendDecision("APPLY_REJECT");
+    }
+
+    void Update()
+    {
+        if (waitingForDecision && !IsDecisionPending())
+        {
+            RefreshDecisionButtons();
+        }
+    }
+
+    /// <summary>
+    /// Sends the decision for the bound applicant, unless one was sent within DecisionTimeout.
+    /// </summary>
+    void SendDecision(string decision)
+    {
+        if (IsDecisionPending())
+        {
+            return;
+        }
+        // Mark the applicant first, since the command may rebind this row before it returns.
+        pendingDecisions[info.id] = Time.realtimeSinceStartup + DecisionTimeout;
+        RefreshDecisionButtons();
+        Facade.Instance.SendNotification(GuildCommand.NAME, new long[]{info.id}, decision);
+    }
+
+    bool IsDecisionPending()
+    {
+        float retryTime;
+        if (!pendingDecisions.TryGetValue(info.id, out retryTime))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup < retryTime)
+        {
+            return true;
+        }
+        pendingDecisions.Remove(info.id);
+        return false;
+    }
+
+    void RefreshDecisionButtons()
+    {
+        waitingForDecision = IsDecisionPending();
+        bool canDecide = ManagerTemplate<GuildManager>.instance.CanEditApplied() && !waitingForDecision;
+        btnAccept.enabled = canDecide;
+        btnDeny.enabled = canDecide;
     }
 
     public void SetData(InvoterInfo invoterInfo)
@@ -72,8 +128,7 @@
         txtCareer.text = OTManager.Get("career"+info.career);
         txtFight.text = info.power.ToString();
 
-        btnAccept.enabled = ManagerTemplate<GuildManager>.instance.CanEditApplied();
-        btnDeny.enabled = ManagerTemplate<GuildManager>.instance.CanEditApplied();
+        RefreshDecisionButtons();
 
         // Seconds are added to the Unix epoch shifted forward eight hours, so a time of 86400
         // shows as 1970-01-02.
